Opening a pet egg always plays the full animation, about two and a half seconds, before the gain window appears, and nothing the player does can shorten it. Players opening several eggs in a row have to sit through every one. A tap during the sequence should skip straight to the gain window for the same pet. The tap that opened the egg must not trigger the skip.

The egg sequence is a chain of timed steps. Start schedules EggRotationEnd after 1 s. That schedules EggCracked after 0.1 s, which schedules LightBig after another 0.1 s. The grow tween (0.15 s) finishes into LightSmall, the shrink tween (0.1 s) finishes into PetAppear, and PetAppear schedules PetGain one second later. PetGain destroys the window and calls WndPetGain.Create(petID). Update is empty, so no player input is read, and the gain window can only be reached at the end of the chain, roughly 2.45 s after Start.

The empty Update is the natural place to watch for a tap. Input.GetMouseButtonDown(0) comes from UnityEngine, which the file already imports, and Unity also reports a first touch through it on mobile. I considered hanging the skip on an NGUI click handler on a collider, but that would need a collider in the prefab, and the prefab is outside this script. When a tap is detected, a small SkipToGain method calls CancelInvoke() to drop whichever scheduled step is pending, then calls PetGain directly. Going through PetGain keeps one path to the gain window, so the same petID from Init reaches WndPetGain.Create. The public canSkip field lets a prefab turn the feature off and keep today's behaviour.

There are edge cases. The tap that used the egg item probably happens in the frame before this window's first Update, but I don't want to rely on that ordering. So Start records startTime, and taps within skipDelay (0.2 s) of it are ignored. A second concern is a double gain window. Tweens already running on the children can still fire LightSmall or PetAppear in the same frame as the skip, because Destroy is deferred to the end of the frame. PetAppear would then schedule PetGain again. A gained flag in PetGain returns early on any later call, and Update stops checking once gained is set. Invokes on a destroyed object are dropped anyway, so the flag matters only within that final frame. The Start comment claims the sequence needs no Update, which is no longer true, so it needs rewording.

Examples. A tap at 0.5 s after Start today does nothing, and the gain window opens near 2.45 s. With the new lines the tap passes the 0.2 s check, the pending EggRotationEnd is cancelled, gained becomes true, the window is destroyed, and WndPetGain.Create(petID) runs at 0.5 s. A tap at 0.1 s is below skipDelay and is ignored, so the animation continues and a later tap can still skip. With no tap at all, the chain ends in PetGain exactly as today, and the callers passing iChangeID see no difference.

A test should cover three cases. A tap after the delay gives exactly one gain window with the right id. A tap before the delay changes nothing. Setting canSkip to false restores the full sequence. It should also check that a skip just before PetAppear still yields a single gain window.

@@ -19,15 +19,28 @@
 
     public int petID = 1503;
 
+    // Lets a tap skip the animation and open the gain window straight away.
+    public bool canSkip = true;
+    // Taps earlier than this after Start are ignored, so the tap that opened the egg cannot skip it.
+    public float skipDelay = 0.2f;
+
+    float startTime = 0f;
+    bool gained = false;
+
     // Use this for initialization
     void Start () {
-        // The sequence is driven by Invoke delays and tween finish callbacks, so it needs no
-        // Update.
+        // The sequence is driven by Invoke delays and tween finish callbacks; Update only watches
+        // for a tap that skips it.
+        startTime = Time.time;
         Invoke("EggRotationEnd", 1f);
     }
 
     // Update is called once per frame
     void Update () {
+        if (canSkip && !gained && Time.time - startTime >= skipDelay && Input.GetMouseButtonDown(0))
+        {
+            SkipToGain();
+        }
     }
 
     void EggRotationEnd()
@@ -124,10 +137,21 @@
 
     void PetGain()
     {
+        // A skip and a tween callback can both reach here in the same frame; open only one window.
+        if (gained)
+            return;
+        gained = true;
         // Unity defers Destroy to the end of the frame, so the Create below still runs.
         Destroy(gameObject);
         // gainID
         WndPetGain.Create(petID);
+    }
+
+    void SkipToGain()
+    {
+        // Drops every pending step of the sequence before jumping to the end.
+        CancelInvoke();
+        PetGain();
     }
 
     protected override void Init(object param)
